Loading a row into an Employee that already holds a different person mixes the two. The zone and empty times, queue position, EMP_POL_Id, EMP_GZO_Id, accounting rules and all child lists stay from the previous employee, and a search load also leaves the old pay, dates and settings behind. After either load of another employee's row, nothing of the previous one should remain: whatever the row does not supply should be as on a new Employee. Loading the same employee again, or filling a new instance, must keep what was set on it, as today.

The class has two ways to take over a DataRow. LoadAsSearchResult reads the few columns a list needs, and Load calls it first and then reads the rest. Both write into whatever instance they are called on, and neither asks whether that instance already describes somebody. The statement that takes the identity simply assigns EMP_Id from the row and moves on to the next column.

That is harmless for a fresh instance, but wrong as soon as an instance is used for a second person. Some members are read by neither method. The comments say so themselves: EMP_ZoneEntryTime, EMP_EmptyTime and EMP_QueuePosition keep their current values after Load, EMP_POL_Id and EMP_GZO_Id are read by neither load method, and the lists are filled by neither. Once EMP_Id changes, those values describe a person who is no longer there.

Take an instance with EMP_Id 7, EMP_QueuePosition 3, EMP_POL_Id 12 and one entry in WorkingSessions, and call Load with a row whose EMP_Id is 8. Today the result has EMP_Id 8, but still queue position 3, EMP_POL_Id 12 and the working session of employee 7. Nothing throws, so the mixture looks like valid data. With the new check, the same call ends with EMP_Id 8, a null queue position, EMP_POL_Id 0 and an empty WorkingSessions list.

The search load is worse, because it reads so little. If employee 7 was fully loaded with EMP_Salary 3200 and a resign date, and a search row for employee 8 is then read into the same instance, the name and number become those of 8 while the salary and resign date remain those of 7. Afterwards EMP_Salary is 0 and EMP_ResignDate is null, exactly what a new Employee has after the same search load.

So the rule I want is simple to state: loading another employee's row into a used instance gives the same result as loading it into a new one. The constructor already holds most of that definition, since it lists the defaults. I turn its body into ResetToDefaults and let the constructor call it, so there is one set of defaults instead of a second copy that would drift.

The constructor's list is not complete enough for that role, though. It could leave out members whose type default was already right, because a new object starts with them. A reset cannot rely on that. EMP_ResignDate, the four pay decimals, the optional flags, the coordinates, EMP_COU_Id, the four status ids with their EMP_Never flags, the zone values and AccountingRules therefore all need an explicit assignment. Each is set to the default of its type, so a newly constructed Employee looks the same as before.

I considered clearing only the members that neither method reads. That would be enough for Load, which overwrites the others from the row, but it would leave the search load wrong for everything outside its few columns. Two separate clean-ups, one per method, would also be easy to forget when a property is added. One reset placed in LoadAsSearchResult covers both, because Load goes through it.

The other question is when to reset. Doing it on every load would be a mistake. Reloading employee 7 from a newer row is a refresh, and the documented behaviour is that the zone times and queue position survive it. With EMP_Id 7 held and 7 in the row, the new condition is false, so queue position 3 and the working session stay, just as they do under the present lines.

A fresh instance needs the same care. EMP_Id is 0 there, and code may well attach a list or set accounting rules before calling Load. The condition therefore requires EMP_Id to be different from 0 as well as different from the row. An instance with EMP_Id 0 and EMP_QueuePosition 2 that loads row 8 keeps the 2, as it does now. A caller who sets EMP_Id to 8 beforehand and then loads row 8 is equally unaffected.

For the lists I assign new ones rather than calling Clear. If some code took the WorkingSessions list of employee 7 and holds on to it, clearing would empty it under that code's hands. Replacing it gives employee 8 an empty list and leaves the old one intact for whoever still uses it. The constructor lines already create new lists, so this needs nothing beyond running them again.

The order inside the search load matters a little. OFF_Id is still read first and the cast of EMP_Id still comes second, so a row with a bad value fails at the same column. The cast is evaluated before the helper runs, which means that an invalid EMP_Id cannot trigger a reset. ResetToDefaults deliberately touches neither OFF_Id nor EMP_Id, since both come from the row, and the helper assigns the new EMP_Id once the reset is done.

The employed date deserves a remark. Its default is Time.Today, so after a search load for another employee it holds the date of the reset, not a null. That is somewhat odd as data, but it is precisely what a new Employee shows after a search load, and changing that default is a different matter. The comment there speaks only of construction time, so it has to mention a reset as well.

Several comments become untrue otherwise: the header, the one about the ids, the one about the zone values and the one about the lists all describe what survives a load or who sets the defaults. They should state the distinction between the same employee and another one, because that is what a reader will rely on. I am assuming that EMP_Id alone identifies an employee across OFF_Id values, which is probably so but still worth checking, as is whether any code deliberately carries values from one person to the next.

Tests should pin down four cases. Loading row 8 into an instance holding 7 should give the same values as loading it into a new Employee, for both load methods, including the null AccountingRules and the empty lists. Reloading row 7 should keep the queue position and the lists. Loading into a new instance with a list already attached should keep that list. Finally, a reference to the old WorkingSessions list taken before the switch should still contain its entries afterwards.

@@ -3,9 +3,11 @@
  * lists, and fills it from a DataRow. The constructor sets defaults: empty strings, the active and
  * driver flags on, both time factors at 1.0m, the employed date from Time.Today, and empty lists.
  * LoadAsSearchResult reads the few columns a list needs, and Load calls it first and then reads
- * the rest, so a row given to Load must carry every column of both. Most ids and optional values
- * go through Util.CheckForNull… helpers, while the other columns are cast directly and throw
- * InvalidCastException on DBNull.
+ * the rest, so a row given to Load must carry every column of both. When the row belongs to
+ * another employee than the one already held, both methods first take the instance back to its
+ * defaults, so nothing of the previous employee remains; a row of the same employee only refreshes
+ * the columns that are read. Most ids and optional values go through Util.CheckForNull… helpers,
+ * while the other columns are cast directly and throw InvalidCastException on DBNull.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,9 @@
         public int EMP_STS_Id_BlockIfOtherResourceOnOutScan { get; set; }
         public int EMP_STS_Id_BlockIfOtherResourceOnPickupScan { get; set; }
         /// <summary>
-        /// The constructor sets most of these ids to 0 explicitly, and Load reads each one except
-        /// EMP_COU_Id through CheckForNullInteger; EMP_POL_Id and EMP_GZO_Id are read by neither
-        /// load method.
+        /// ResetToDefaults sets all of these ids to 0, and Load reads each one except EMP_COU_Id
+        /// through CheckForNullInteger; EMP_POL_Id and EMP_GZO_Id are read by neither load method,
+        /// so they return to 0 when an instance in use is loaded with another employee.
         /// </summary>
         public int EMP_BAN_Id { get; set; }
         public int EMP_SAA_Id { get; set; }
@@ -68,8 +70,9 @@
         public bool EMP_NeverBlockIfOtherResourceOnOutScan { get; set; }
         public bool EMP_NeverBlockIfOtherResourceOnPickupScan { get; set; }
         /// <summary>
-        /// Neither load method sets these three, so after Load they keep their current values,
-        /// which are null on a fresh instance.
+        /// Neither load method reads these three from the row. They are null on a fresh instance,
+        /// keep their current values when the same employee is loaded again, and go back to null
+        /// when an instance in use is loaded with another employee.
         /// </summary>
         public DateTime? EMP_ZoneEntryTime { get; set; }
         public DateTime? EMP_EmptyTime { get; set; }
@@ -133,7 +136,9 @@
         public bool EMP_Active { get { return IsActive; } set { IsActive = value; } }
         /// <summary>
         /// The lists are created empty by the constructor and filled by neither load method;
-        /// AccountingRules is not set in the constructor, so it is null until assigned.
+        /// AccountingRules is null until assigned. All of them survive loading the same employee
+        /// again, while loading another employee into an instance in use gives it new empty lists
+        /// and no accounting rules.
         /// </summary>
         public List<WorkingSession> WorkingSessions { get; set; }
         public List<ActiveDevice> ActiveDevices { get; set; }
@@ -142,6 +147,30 @@
         public AccountingRuleGroup AccountingRules { get; set; }
 
         public Employee()
+        {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Takes over the id of the row being loaded. If the instance already holds a different
+        /// employee, everything known about that one is dropped first. An EMP_Id of 0 means that no
+        /// employee is held yet, so values set on a new instance before loading are kept.
+        /// </summary>
+        private void SwitchToEmployee(int employeeId)
+        {
+            if (EMP_Id != 0 && EMP_Id != employeeId)
+            {
+                ResetToDefaults();
+            }
+            EMP_Id = employeeId;
+        }
+
+        /// <summary>
+        /// Sets every property of this class except EMP_Id to the value a new employee has. It also
+        /// runs on instances in use, so a property added to this class needs a line here even when
+        /// its default is just null, 0 or false. OFF_Id and EMP_Id are left to the load methods.
+        /// </summary>
+        private void ResetToDefaults()
         {
             EMP_EmpNo = string.Empty;
             EMP_FirstName = string.Empty;
@@ -168,9 +197,33 @@
             // New employees start active and as drivers; Load overwrites both from the row.
             EMP_Active = true;
             EMP_Driver = true;
-            // Takes the date at construction time, so instances built on different days get
-            // different employed dates; Load replaces it with the value read from the row.
+            // Takes the date at the time of the call, so instances built or reset on different days
+            // get different employed dates; Load replaces it with the value read from the row.
             EMP_EmployedDate = Time.Today.ToNodaLocalDate();
+            EMP_ResignDate = null;
+            // LoadAsSearchResult does not read pay, extras, permissions, coordinates or scan
+            // settings, so without these lines they would stay from the previous employee.
+            EMP_Salary = 0m;
+            EMP_BonusCompensation = 0m;
+            EMP_WeeklyHours = 0m;
+            EMP_TaxAdjustment = 0m;
+            EMP_NoFuelExtra = null;
+            EMP_NoCurrencyExtra = null;
+            EMP_AllowToRecalculateETAAutomatically = false;
+            EMP_AllowToRecalculateRouteAutomatically = false;
+            EMP_RoutingFallbackLocationLongitude = null;
+            EMP_RoutingFallbackLocationLatitude = null;
+            EMP_RoutingHomeLocationLongitude = null;
+            EMP_RoutingHomeLocationLatitude = null;
+            EMP_STS_Id_WarnIfOtherResourceOnOutScan = 0;
+            EMP_STS_Id_WarnIfOtherResourceOnPickupScan = 0;
+            EMP_STS_Id_BlockIfOtherResourceOnOutScan = 0;
+            EMP_STS_Id_BlockIfOtherResourceOnPickupScan = 0;
+            EMP_NeverWarnIfOtherResourceOnOutScan = false;
+            EMP_NeverWarnIfOtherResourceOnPickupScan = false;
+            EMP_NeverBlockIfOtherResourceOnOutScan = false;
+            EMP_NeverBlockIfOtherResourceOnPickupScan = false;
+            EMP_COU_Id = 0;
             EMP_StayTime = 0;
             EMP_BAN_Id = 0;
             EMP_SAA_Id = 0;
@@ -194,17 +247,28 @@
             ActiveDevices = new List<ActiveDevice>();
             RoutingAttributes = new List<RoutingAttribute>();
             RegisterAttachments = new List<RegisterAttachment>();
+            // The lists above are replaced and not cleared, so code that still holds a list of the
+            // previous employee keeps its entries.
+            AccountingRules = null;
+            // No load method reads these from a row, so this is the only place that takes them away
+            // from the previous employee.
+            EMP_ZoneEntryTime = null;
+            EMP_EmptyTime = null;
+            EMP_QueuePosition = null;
         }
 
         /// <summary>
         /// Reads only the columns a search result needs; the text columns use ToString, which
         /// yields an empty string for DBNull, while EMP_Id and EMP_Active are cast and EMP_REG_Id
-        /// goes through CheckForNullInteger.
+        /// goes through CheckForNullInteger. If the instance holds another employee than the row,
+        /// all other properties go back to their defaults, as if the row were read into a new
+        /// instance; for the same employee they stay as they are.
         /// </summary>
         public void LoadAsSearchResult(System.Data.DataRow dr)
         {
             OFF_Id = (int)dr["OFF_Id"];
-            EMP_Id = (int)dr["EMP_Id"];
+            // Has to come before the other EMP_ columns, because it may reset all of them.
+            SwitchToEmployee((int)dr["EMP_Id"]);
             EMP_REG_Id = Util.CheckForNullInteger(dr["EMP_REG_Id"]);
             EMP_FirstName = dr["EMP_FirstName"].ToString();
             EMP_LastName = dr["EMP_LastName"].ToString();
